A take advances by exactly one frame per update, however long that update lasts. Frames are meant to be 1/60 of a second, so on a device running at 30 updates per second, ten seconds of performance fill only about five seconds of frames, while the microphone keeps recording in real time. Motion and sound then drift apart.

Please add an opt-in setting on the recording state that makes a take's length follow real time at any update rate, with head, body and camera motion staying smooth where frames are filled in. It applies from the next take. Leave it off by default, with recording as it is today.

MonoUpdate does two things: it saves the current sample when face recognition is on, and then it raises RECCurrentFrameIndex by one. Nothing in it looks at the clock. The index is therefore a count of updates, not a measure of time, and the two agree only when the game happens to update sixty times a second.

Start shows what the index is supposed to mean. It sets frameInterval to 0.016666668, a sixtieth of a second, and fills frameTimer with it, yet MonoUpdate itself consults neither value. Right beside that, Start begins microphone recording, and sound is captured in real time whatever the rendering does. That is the root of the drift: one track counts updates and the other counts seconds.

A concrete case helps. Take a ten-second performance at a steady 30 updates per second, starting from index 0. Under the present lines that is 300 updates, so the index ends at 300, which is five seconds of 1/60 frames against ten seconds of audio. On a 120 Hz display the error goes the other way: 1200 updates give an index of 1200, or twenty seconds of frames.

The remedy is to let elapsed time decide how many frames an update records. I want a public boolean property, KeepRealTime, false unless someone sets it. RecorderFactory holds a RecordingState and builds it with just the recorder struct, so a property leaves that constructor call untouched. With the property off, the number of frames due is always one, and the save-then-advance order is exactly the present one.

I keep a running debt measured in frames. Each paced update adds the unscaled delta time multiplied by 60, takes the whole part as the frames due, and carries the fraction forward. Reusing frameTimer is tempting, but it lives in the shared struct, and base.MonoUpdate or another state may well read it, so a private field is the safer home. Unscaled time is the right clock because the microphone does not follow the game's time scale, and scaled delta time is also clamped after a hitch.

The first update of a take needs its own rule. Its delta time covers a span that lies at least partly before the take began, so counting it would invent frames. That update records one frame, as it does today, and sets the debt to half a frame. The half matters at a nominal 60 Hz: starting from zero, tiny variations around 1.0 would make updates alternate between zero and two frames. Starting from 0.5, ordinary jitter stays inside the band and each update yields one.

With that rule the 30 Hz example works out as one frame for the first update and two for each of the other 299, so the index ends at 599, practically ten seconds. At 120 Hz, updates alternate between one frame and none, and 1200 of them come to about 600 frames. An update with nothing due neither saves nor advances, though it still has to copy AvatarCreater's face flag to the recorder, so that assignment stays outside the loop.

Filling several indices from one update raises the question of what to put in them. Advancing the index without saving would leave holes. Repeating the current pose is simpler, but it turns a smooth head turn into visible steps. I prefer to move from the last stored pose to the current one in equal parts. If the last stored yaw is 10 degrees, the head now reads 20 and two frames are due, the present code stores 20 at one index; the new code stores 15 and then 20. For three frames the fractions are a third, a half and one, each taken from the pose just stored, which gives even thirds.

When the fraction is one I return the current value directly and skip the interpolation call. That guarantees the last frame of every update, and every frame with the setting off, holds precisely the sampled rotation or position, with no rounding or sign change in the quaternion. Blend shapes are different: saveBS takes no arguments and I leave it alone, so the filled frames simply get the same cached shapes. The request only asks for smooth head, body and camera motion, and face values held for a frame or two are acceptable.

A remembered pose can also go stale. If face recognition is switched off, a bone is missing, or expression rotation is disabled for a while, blending from whatever was stored before the gap would smear an old pose into new frames. So SaveTransformData takes the remembered values into locals and clears the fields at once, and only a track that is actually sampled writes its value back. Frames recorded with face recognition off clear them too. A track with no previous value just stores the current one.

Long stalls need a limit. An app returning from the background could report minutes of unscaled time, and writing thousands of interpolated frames in one update would freeze it again. I cap one update at 60 frames, a second's worth, and drop the surplus whole frames. A take with a longer stall than that will come out short of real time, which I accept, since microphone capture has probably been interrupted in the same situation.

The state object can serve several takes, so Start has to reset the first-update marker and the remembered pose. It also copies KeepRealTime into a private field, because a take that changes its timing halfway would match neither rule; a change made during recording waits for the next take. The header comment says each MonoUpdate stores a sample and then advances the index, which is no longer always true, so it needs rewording. Anything that ends a take by watching the index will probably now trigger by real time on slow devices, and that still has to be checked.

Tests should pin the default first: with the setting off, any update length moves the index by one and stores the raw pose. With it on, updates of a thirtieth of a second should give one frame and then two each, with the midpoint pose at the first index of each pair. I would also cover a two-second stall giving 60 frames, an update too short to be due leaving the index alone, face recognition toggled off and on without blending across the gap, and a second take starting without the first one's pose.

@@ -1,15 +1,40 @@
 /*
  * Records one take of live avatar performance into the shared RecorderStruct. Start works out the
  * starting frame index from the show's RecordIndex, starts microphone capture and opens a new
- * VideoRecorderClip. While face recognition is on, each MonoUpdate stores blend shapes, head and
- * body rotations and camera position into that clip, keyed by the current frame index, then
- * advances the index. Stop closes the clip's frame range and gives it the microphone file name.
+ * VideoRecorderClip. Each MonoUpdate records one frame or, with KeepRealTime, as many frames as the
+ * elapsed time calls for. While face recognition is on, a frame stores blend shapes, head and body
+ * rotations and camera position into that clip, keyed by the current frame index; then the index
+ * advances. Stop closes the clip's frame range and gives it the microphone file name.
  */
 using AvatarProject;
 using UnityEngine;
 
 public class RecordingState : BaseState
 {
+	// Matches the 1/60 second frameInterval set in Start.
+	private const float RecordFrameRate = 60f;
+
+	// Most frames one update may fill in; the rest of a longer stall is dropped.
+	private const int MaxCatchUpFrames = 60;
+
+	private bool mPaced;
+
+	private bool mFirstUpdate;
+
+	// Elapsed time not yet recorded, counted in frames.
+	private float mFrameDebt;
+
+	// Pose stored for the previous frame; null when that frame stored none.
+	private Quaternion? mLastHeadRotation;
+
+	private Quaternion? mLastBodyRotation;
+
+	private Vector3? mLastCameraPos;
+
+	// When true, a take records 60 frames per real second at any update rate; when false, every
+	// MonoUpdate records one frame. Read once per take, in Start.
+	public bool KeepRealTime { get; set; }
+
 	public RecordingState(RecorderStruct recorderStruct)
 		: base(recorderStruct)
 	{
@@ -37,6 +62,10 @@
 		// The interval is 1/60 of a second; the timer starts full.
 		mRecorderStruct.frameInterval = 0.016666668f;
 		mRecorderStruct.frameTimer = mRecorderStruct.frameInterval;
+		// This object serves many takes, so nothing of the previous take's pacing may remain.
+		mPaced = KeepRealTime;
+		mFirstUpdate = true;
+		ClearLastPose();
 		RecorderFactory.instance.MicAudio.StartRecording();
 		SetPlayAction(true, false);
 		// Must run after the frame index is set, because the new clip's range start comes from
@@ -65,16 +94,25 @@
 	public override void MonoUpdate()
 	{
 		base.MonoUpdate();
-		// Assigns AvatarCreater's flag to the recorder's flag and then tests it, so both stay in
-		// step every frame.
-		if (RecorderFactory.instance.BeFaceRecgnizeOn = AvatarManager.Manager<AvatarCreater>().FaceRecgnizeOn)
-		{
-			saveBS();
-			SaveTransformData();
-		}
-		// Runs after the saves, so this frame's samples are keyed by the index before it is
-		// advanced.
-		AvatarManager.Manager<FantasticShowManager>().RECCurrentFrameIndex++;
+		// Assigns AvatarCreater's flag to the recorder's flag and keeps the value, so both stay in
+		// step every update, even one that records no frame.
+		bool faceOn = RecorderFactory.instance.BeFaceRecgnizeOn = AvatarManager.Manager<AvatarCreater>().FaceRecgnizeOn;
+		for (int remaining = GetDueFrames(); remaining > 0; remaining--)
+		{
+			if (faceOn)
+			{
+				saveBS();
+				// Equal steps towards the current pose; the last frame gets the pose itself.
+				SaveTransformData(1f / remaining);
+			}
+			else
+			{
+				ClearLastPose();
+			}
+			// Runs after the saves, so this frame's samples are keyed by the index before it is
+			// advanced.
+			AvatarManager.Manager<FantasticShowManager>().RECCurrentFrameIndex++;
+		}
 	}
 
 	private void saveBS()
@@ -86,8 +124,14 @@
 		}
 	}
 
-	private void SaveTransformData()
-	{
+	private void SaveTransformData(float step)
+	{
+		// Clears the remembered pose up front, so a track skipped in this frame never blends from
+		// a stale pose later.
+		Quaternion? lastHead = mLastHeadRotation;
+		Quaternion? lastBody = mLastBodyRotation;
+		Vector3? lastCamera = mLastCameraPos;
+		ClearLastPose();
 		// Samples only when expression rotation is enabled and a clip is open; a missing bone just
 		// skips that track for this frame.
 		if (AvatarManager.Manager<AvatarCreater>().MProxyContext.IsAvatarExpRotation && mRecorderStruct.tempVideoRECClip != null)
@@ -96,18 +140,28 @@
 			Transform avatarBoneTransform = AvatarManager.Manager<AvatarCreater>().GetAvatarBoneTransform(EBoneTransform.Head, avatarid);
 			if (avatarBoneTransform != null)
 			{
-				AvatarRotationTransform structData = new AvatarRotationTransform(avatarBoneTransform.localRotation);
+				Quaternion headRotation = StepRotation(lastHead, avatarBoneTransform.localRotation, step);
+				mLastHeadRotation = headRotation;
+				AvatarRotationTransform structData = new AvatarRotationTransform(headRotation);
 				CommonTools.AddStructsByInt(ref mRecorderStruct.tempVideoRECClip.AvatarHeadTransforms, structData, AvatarManager.Manager<FantasticShowManager>().RECCurrentFrameIndex);
 			}
 			avatarBoneTransform = AvatarManager.Manager<AvatarCreater>().GetAvatarBoneTransform(EBoneTransform.Body, avatarid);
 			if (avatarBoneTransform != null)
 			{
-				AvatarRotationTransform structData = new AvatarRotationTransform(avatarBoneTransform.localRotation);
+				Quaternion bodyRotation = StepRotation(lastBody, avatarBoneTransform.localRotation, step);
+				mLastBodyRotation = bodyRotation;
+				AvatarRotationTransform structData = new AvatarRotationTransform(bodyRotation);
 				CommonTools.AddStructsByInt(ref mRecorderStruct.tempVideoRECClip.AvatarBodyTransforms, structData, AvatarManager.Manager<FantasticShowManager>().RECCurrentFrameIndex);
 			}
 			if (MonoSingleton<AvatarManager>.instance.mMainCamera != null)
 			{
-				AvatarPositionTransform structData = new AvatarPositionTransform(AdjustCameraPos());
+				Vector3 cameraPos = AdjustCameraPos();
+				if (lastCamera.HasValue && step < 1f)
+				{
+					cameraPos = Vector3.Lerp(lastCamera.Value, cameraPos, step);
+				}
+				mLastCameraPos = cameraPos;
+				AvatarPositionTransform structData = new AvatarPositionTransform(cameraPos);
 				CommonTools.AddStructsByInt(ref mRecorderStruct.tempVideoRECClip.MainCameraTransforms, structData, AvatarManager.Manager<FantasticShowManager>().RECCurrentFrameIndex);
 			}
 		}
@@ -124,6 +178,40 @@
 			localPosition.z -= AvatarManager.Manager<FantasticShowManager>().offsetCamZ;
 		}
 		return localPosition;
+	}
+
+	private int GetDueFrames()
+	{
+		if (!mPaced)
+		{
+			return 1;
+		}
+		if (mFirstUpdate)
+		{
+			// This update's delta time reaches back before the take, so it is not counted. Half a
+			// frame of debt keeps jitter around 60 updates per second from skipping frames.
+			mFirstUpdate = false;
+			mFrameDebt = 0.5f;
+			return 1;
+		}
+		// Unscaled time, because the microphone does not follow the game's time scale.
+		mFrameDebt += Time.unscaledDeltaTime * RecordFrameRate;
+		int dueFrames = (int)mFrameDebt;
+		mFrameDebt -= dueFrames;
+		return Mathf.Min(dueFrames, MaxCatchUpFrames);
+	}
+
+	private Quaternion StepRotation(Quaternion? last, Quaternion current, float step)
+	{
+		// A full step returns the sampled rotation untouched.
+		return (last.HasValue && step < 1f) ? Quaternion.Slerp(last.Value, current, step) : current;
+	}
+
+	private void ClearLastPose()
+	{
+		mLastHeadRotation = null;
+		mLastBodyRotation = null;
+		mLastCameraPos = null;
 	}
 
 	private void InsertClip(int startRate, string spriteName)
